The two multi-share create calls take the share token from the returned link by cutting everything after the first "t=". That breaks for ordinary links. A parameter whose name merely ends in t, such as format=, is mistaken for the token. Any parameter that follows the token is swept into it. A link with no t parameter yields a mangled fragment of the URL instead of no token. Callers store and reuse this token, so it should be exactly the value of the link's t query parameter, and empty (null) when the link has none.

Both CreateMultiShareBefore2_0_2 and CreateMultiShareAfter2_0_2 finish a successful create the same way. They take the URL the server returned (in the older path after HtmlDecode) and compute the token as url.Substring(url.IndexOf("t=") + 2). That expression has three faults. IndexOf("t=") matches the characters "t=" anywhere in the string, not a query parameter named t. Substring with one argument runs to the end of the string. And when "t=" is absent, IndexOf returns -1, so the start index becomes 1 and the result is the URL minus its first character, with no error.

Some examples show the cost. For a URL ending in "?format=zip&t=abc123", the first "t=" is the tail of "format=", so the token today is "zip&t=abc123". For "?t=abc123&dl=1" the token is "abc123&dl=1". For a path-style link such as "/s/abc" with no query, the token is "s/abc". Under the new logic these give "abc123", "abc123" and null.

I want one small private static helper that both create methods call, so the two paths cannot drift apart. It finds the first '?' and returns null if there is none. It drops anything from '#' onward, splits the query on '&', and returns the text after "t=" in the first piece that starts with exactly "t=" (ordinal comparison). If no piece matches, it returns null. The helper sits next to ParseExpirationDateException, the other private parsing helper at the end of the class.

The code suggests some alternatives. One is HttpUtility.ParseQueryString, since System.Web.HttpUtility is already used for HtmlDecode. It percent-decodes values, though, and today's token is the raw text from the URL. Decoding would quietly change what callers store and send back for tokens containing escapes. Another is new Uri(url).Query, but that throws on relative or oddly formed URLs, and nothing here promises an absolute URL. A plain split keeps the raw value and never throws on a non-null string.

For null input I keep today's behaviour. The helper calls url.IndexOf on its argument, so a null Url from the JSON reply still fails with a NullReferenceException, as url.IndexOf does now. Adding a null guard is not part of this fix.

The older path matters here. Its URL arrives HTML-encoded inside XML, and the code already decodes it before cutting the token. With the split on '&', that decoding is now essential: an undecoded "&amp;t=..." would leave "amp;t=..." as a piece that does not start with "t=". The existing comment about decoding "&amp;" therefore stays true. The comment describing the token as "everything after the first t=" becomes false, and I replace it with one describing the parameter lookup and the null result. The terse "Extract token from url to Token" comment in the JSON path gets the same treatment.

The change visible to callers is only in HBShare.Token. For URLs whose only "t=" is a leading ?t= with nothing after the token, the value is identical to today's, so the normal case does not move. Links with extra parameters now give the bare token. Links without a t parameter now give null instead of a fragment of the URL. HBShare probably accepts a null token, since its constructor takes a plain string, but that still has to be checked wherever Token is consumed. The URL, the share id, the status code and all exception mapping stay exactly as they are.

A test against a stub server should pin the token for several returned URLs: one with t first and another parameter after it, one where a parameter ending in t (format=zip) comes before t, one with a fragment after the token, and one with no query at all, which should give null. It should also cover the XML reply with "&amp;" between parameters, to confirm the decoded URL still yields the clean token.

@@ -142,10 +142,9 @@
                             // The older server returns the URL HTML-encoded inside XML, so "&amp;"
                             // must be decoded before the token is cut out.
                             string url = System.Web.HttpUtility.HtmlDecode(xml.SelectSingleNode("ocs/data/url").InnerXml);
-                            // The token is everything after the first "t=" in the decoded URL. For
-                            // a URL ending in ?t=abc123, the index of "t=" plus 2 points at "a",
-                            // giving "abc123".
-                            string token = url.Substring(url.IndexOf("t=") + 2);
+                            // The token is the value of the t query parameter in the decoded URL,
+                            // e.g. "abc123" for ...?dl=1&t=abc123, and null when there is none.
+                            string token = ExtractToken(url);
                             hbResponse.Data = new HBShare(shareId, url, token);
                         }
                         else
@@ -320,8 +319,9 @@
                         // text throws.
                         int shareId = int.Parse(resp.ShareId);
                         string url = resp.Url;
-                        // Extract token from url to Token
-                        string token = url.Substring(url.IndexOf("t=") + 2);
+                        // The token is the value of the t query parameter, or null when the URL
+                        // has none.
+                        string token = ExtractToken(url);
                         hbResponse.Data = new HBShare(shareId, url, token);
                     }
                     else
@@ -940,6 +940,38 @@
         }
 
         /// <summary>
+        /// Returns the raw value of the t query parameter in a share URL, or null when the URL
+        /// has no query or no such parameter. Only a whole parameter named t counts, so names
+        /// that merely end in t, such as format=, are skipped, and the value stops at the next
+        /// '&' or '#' instead of running to the end of the URL.
+        /// </summary>
+        private static string ExtractToken(string url)
+        {
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return null;
+            }
+
+            string query = url.Substring(queryStart + 1);
+            int fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                query = query.Substring(0, fragmentStart);
+            }
+
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.StartsWith("t=", StringComparison.Ordinal))
+                {
+                    return pair.Substring(2);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Turns an expiration-date error message into an exception by matching the end of its
         /// text. It always throws, so control never returns to the caller.
         /// </summary>
